The WPF helpers leave no trace when something goes wrong. If an ActionCommand is built with a missing delegate, the failure only appears later as a bare NullReferenceException from Execute or CanExecute. Nothing says which command it was. An exception thrown inside a command's own delegate surfaces from deep inside WPF's command plumbing, again with nothing naming the command. Refresh can block the caller for a long time with no sign of it, and the design-mode decision is never reported. I want these situations to show up in the standard trace output with enough context to find the command or call involved, without changing how anything behaves.

ActionCommand stores two delegates, `_executeAction` and `_canExecuteFunc`, and calls them directly from `Execute` and `CanExecute`. The constructor's doc comment already admits there are no null checks. A command created with a null delegate is accepted silently. The mistake only becomes visible when WPF first asks `CanExecute`, which usually happens while a binding is being set up. At that point the stack trace points into `ActionCommand` and the command manager, not at the code that built the command. The same is true for an exception raised inside a perfectly valid delegate: WPF calls `CanExecute` on its own schedule, and nothing in the exception names which of several commands failed.

The cheapest useful fix is to give every command a readable description and write to the trace listeners at the two moments that matter. The first is construction, when a delegate is missing. The second is invocation, when a delegate throws. I use `System.Diagnostics.Trace` because it works in release builds and goes to the debugger output through the default listener without any setup. That means one new `using System.Diagnostics;`.

For the description, I could add a constructor overload that takes an explicit name. That would grow the public surface, and every existing call site would need touching to benefit. Instead I derive the description from the execute delegate's `Method`: the declaring type's `FullName` plus the method name. For a method group this gives something like the controller's type and method directly. For a lambda, the declaring type is a nested type whose full name probably still contains the enclosing class, and that is enough to find the call site. When the execute delegate is null, the description becomes `ActionCommand(<no delegate>)`. The description is computed once in the constructor and kept in a new read-only field `_description`, so the hot `CanExecute` path builds no strings.

At construction I emit a `Trace.TraceWarning` for each missing delegate and keep the current behaviour of storing them anyway. Throwing here would be a guard, and it would change what callers see: today such a command can be constructed, and even executed if only the can-execute function is missing. The warning makes the mistake visible at the right moment without changing that. I also extend the doc comment so it no longer implies that a missing delegate goes unnoticed.

In `Execute` and `CanExecute` I wrap the delegate call in try/catch, report the exception through `Trace.TraceError` together with the description, and rethrow with a bare `throw;`. The exception type, message and stack trace reaching WPF and any caller stay exactly as they are today. A null delegate still produces the same NullReferenceException; it is just traced on the way out. Nothing is written on the success path. `CanExecute` runs after every input and focus change because of the `RequerySuggested` hookup, so tracing every call would flood the output.

`Refresh` is different. It never fails in an interesting way, but it blocks: `Dispatcher.Invoke` at `DispatcherPriority.Render` waits until all queued work at that priority or higher has run. If that takes long, the long operation calling `Refresh` stalls with no explanation. I time the call with a `Stopwatch`. When it exceeds a fixed threshold, `RefreshWarningThresholdMs` set to 250, I write one warning giving the elapsed milliseconds and whether the caller was on the UI thread, which I check with `Dispatcher.CheckAccess()` before invoking. The thread matters: a blocking wait from a background thread is a different situation from a nested pump on the UI thread, and the warning should say which one it was. A null element still fails on `uiElement.Dispatcher` exactly as before, because the stopwatch starts first and the dispatcher access comes right after.

Two examples. A `Refresh` that returns after 3 ms writes nothing under either version. One that waits 400 ms writes nothing today, and will write a single warning saying it blocked for 400 ms on the UI thread. An `ActionCommand` built with a valid execute action and a null can-execute function is silent today until the first `CanExecute` throws NullReferenceException. After the change it writes one warning at construction, naming the execute method and saying `CanExecute` will fail. When WPF then calls `CanExecute`, an error line naming the same command appears right before the identical NullReferenceException propagates.

`IsInDesignMode` gets one small addition. When the value is first computed, I write a single trace line with the detected value. The result is cached in `_isInDesignMode`, so this happens at most once per process. The controller skips its runtime setup when the property is true, so knowing which branch was taken is useful when the designer behaves oddly. The getter's result is unchanged.

Some things stay as they are. The `CanExecuteChanged` event still forwards to `CommandManager.RequerySuggested`, and the constructor signature is untouched, so every existing `new ActionCommand(...)` compiles and behaves the same. A test should pin down four things: a delegate exception reaches the caller unchanged, with the same instance and type; a null delegate still throws NullReferenceException from the corresponding member; construction with nulls does not throw; and a trace listener attached during the test receives one warning per missing delegate and one error per failing invocation, each containing the command description. For `Refresh`, a test on a dispatcher with a slow queued Render-priority item should see exactly one warning, and a fast call should see none.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace XMLBHYT.Misc
 {
@@ -22,6 +23,7 @@
                 if (!_isInDesignMode.HasValue )
                 {
                     _isInDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
+                    Trace.WriteLine("WPFHelper: design mode detected = " + _isInDesignMode.Value);
                 }
                     return _isInDesignMode.Value;
             }
@@ -31,12 +33,23 @@
         #region Refresh
         private static Action EmptyDelegate = delegate () { };
 
+        // Refresh calls that block longer than this are reported to the trace listeners.
+        private const int RefreshWarningThresholdMs = 250;
+
         public static void Refresh(this UIElement uiElement)
         {
+            var stopwatch = Stopwatch.StartNew();
+            bool onUiThread = uiElement.Dispatcher.CheckAccess();
             // Invoke blocks until the dispatcher reaches this empty Render-priority item, so
             // queued work at Render priority or higher, such as layout, runs first and changes
             // show during long work on the UI thread.
             uiElement.Dispatcher.Invoke(DispatcherPriority.Render, EmptyDelegate);
+            stopwatch.Stop();
+            if (stopwatch.ElapsedMilliseconds > RefreshWarningThresholdMs)
+            {
+                Trace.TraceWarning("WPFHelper.Refresh blocked for {0} ms waiting for the dispatcher (called from {1} thread).",
+                    stopwatch.ElapsedMilliseconds, onUiThread ? "the UI" : "a background");
+            }
         }
         #endregion
 
@@ -51,6 +64,8 @@
 
         private readonly Action _executeAction = null;
         private readonly Func<bool> _canExecuteFunc = null;
+        // Readable name of the command used in trace messages, computed once.
+        private readonly string _description;
 
 
         #endregion
@@ -59,14 +74,37 @@
 
         /// <summary>
         /// Both delegates are called without null checks, so both must be supplied; the command
-        /// parameter is ignored.
+        /// parameter is ignored. A missing delegate is reported to the trace listeners when the
+        /// command is built, and exceptions from either delegate are traced before they propagate.
         /// </summary>
         public ActionCommand(Action executeAction, Func<bool> canExecFunc)
         {
 
             _executeAction = executeAction;
             _canExecuteFunc = canExecFunc;
+            _description = "ActionCommand(" + DescribeDelegate(executeAction) + ")";
 
+            if (executeAction == null)
+            {
+                Trace.TraceWarning("{0} was created without an execute delegate; Execute will fail.", _description);
+            }
+            if (canExecFunc == null)
+            {
+                Trace.TraceWarning("{0} was created without a can-execute delegate; CanExecute will fail.", _description);
+            }
+
+        }
+
+        private static string DescribeDelegate(Delegate target)
+        {
+            if (target == null)
+            {
+                return "<no delegate>";
+            }
+            var method = target.Method;
+            return method.DeclaringType != null
+                ? method.DeclaringType.FullName + "." + method.Name
+                : method.Name;
         }
         #endregion
 
@@ -74,12 +112,28 @@
 
         public void Execute(object parameter)
         {
-            _executeAction();
+            try
+            {
+                _executeAction();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Execute failed: {1}", _description, ex);
+                throw;
+            }
         }
 
         public bool CanExecute(object parameter)
         {
-            return _canExecuteFunc();
+            try
+            {
+                return _canExecuteFunc();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: CanExecute failed: {1}", _description, ex);
+                throw;
+            }
         }
 
         public event EventHandler CanExecuteChanged
